On the guild quest screen the hero list is ordered by power alone, so heroes that are locked for guild quests sit in between the ones a player can still pick. The overlay marks them, but the player has to scroll past them to find someone available. We want an option for this list, off by default, that puts every available hero ahead of the locked ones, with each group still in power order. The grouping should stay right when heroes are added to or removed from the quest, without the list being refilled.

The list has two separate ideas of a hero's state today, and they never meet. The sort in SortData orders heroes with SortByPower and then refills the cells. The lock is looked up only later, in OnUpdateCellEvent, where each cell asks GuildQuestsModel.IsHeroLocked about its own hero and switches LockedPanel on or off. The lock therefore decides how a cell looks and has no influence on where the hero stands.

That is the cause of the awkwardness. A locked hero stays wherever its power puts it, and a player looking for someone to send has to read overlays one by one. The more heroes are tied up, the more of the list is spent on entries that cannot be used.

A small example shows it. Suppose the power sort yields A, B, C, D, and the model reports A and C as locked. Under the present lines the list shows A, B, C, D, with the overlay on the first and third cells. With the option on, the list becomes B, D, A, C: the available heroes first, then the locked ones, each group in the order the sort gave. With the option off it remains A, B, C, D.

I want this to be opt-in, so it becomes a public boolean next to the other public fields, which are presumably set in the scene. A C# bool that nobody assigns is false, so any scene that knows nothing about the option keeps the pure power order.

The obvious alternative is a comparison that looks at the lock first and at power second. It would have to wrap SortByPower, and I know that member only as something handed to the panel's Sort. Wrapping it means assuming its exact delegate type. A comparison would also query the lock many times per sort. Splitting the sorted result into two groups needs one lock query per hero and leaves the existing sort call exactly as it is.

Hiding locked heroes altogether is another route, but it changes how many entries the list has. Every lock change would then need a refill of the cells rather than a redraw, and a player who has just picked someone would probably lose their place. It would also take away the information that the overlay exists to give. Grouping keeps every hero reachable and keeps the count constant.

The add and remove requests are where the feature could easily go wrong. Both handlers currently do nothing but ScrollView.RefreshCells(), which is enough while only overlays can change. The quest detail behaviour raises these events with the hero concerned, and the refresh exists so that the overlays follow. Once position depends on the lock as well, the order has to be worked out again before that redraw, otherwise a newly locked hero would keep its place among the available ones until the next sort.

Continuing the example with the option on, the list reads B, D, A, C. The player adds B and the model now reports it as locked. Under the new lines the list becomes D, A, B, C, since B joins the locked group at its power position between A and C. If B is taken out again and is no longer locked, the result is B, D, A, C once more. Without the option, both requests leave A, B, C, D alone and only the overlays change, as they do now.

To bring a released hero back to the right place I need the pure power order, and the grouped list no longer holds it. Sorting again on every request would recover it, but heroes of equal power might then trade places if the panel's sort is not stable, and the player would see icons shuffle for no reason. So I remember the order right after each sort and always regroup from that copy. Equal heroes then keep the relative order the sort gave them, however often heroes are added and removed.

I take the copy whether or not the option is on. It costs one pass over references, and it means that someone who flips the option in the inspector while the screen is running does not regroup from an empty copy and blank the list. Turning it off while running leaves the last grouping in place until the next sort, which seems acceptable for a setting meant to be fixed per scene.

The copy brings one obligation. The deactivation handler clears the panel, and if the remembered order survived that, an add or remove request arriving after the screen closes would write the old heroes back into a panel that is meant to be empty. Clearing both together closes that gap: a late request then regroups nothing and the panel stays empty. The next time the list is sorted, the copy is replaced anyway.

Regrouping works in place on the list that GetFilteredData returns. I rely on the panel reading its cells from that same list, which is probably how the element filter already delivers its result, but it deserves a quick check in the panel class. Since every remembered hero goes back exactly once, the number of entries never changes, and redrawing the existing cells is sufficient for the two requests. The sort path still ends with RefillCells, as before.

The lock question is now asked in two places, so I give it one small helper that both the cell update and the grouping use. That keeps overlay and position from drifting apart if the rule ever changes. The cell's if and else collapse into passing the answer straight to SetActive, with the same result for both outcomes. The helper reads InstId from the hero data interface, where the cell reads it from the icon's HeroData; the icon's property is probably of that same type. One limit remains: if the model changes a lock without an add or remove request, a redrawn cell shows the new overlay, but the hero moves only at the next request or sort.

A test should pin down the default first: with the option off, the order after a sort and after an add request is exactly the power order. With it on, the A, B, C, D case should give B, D, A, C, then D, A, B, C after B becomes locked and is added, and B, D, A, C after it is released. All heroes locked and no heroes locked should both leave the power order untouched. Two available heroes of equal power should hold their order through several requests. Finally, an add request after deactivation should leave the panel's list empty. The comments that say these requests only refresh the cells also need rewording, because with the option on they do more than that.

@@ -4,7 +4,9 @@
  * by element and sorts them by power. Activation-completed and deactivation events are forwarded
  * to the panel, and deactivation also clears its data. Each visible cell receives the hero at its
  * index and a locked overlay for heroes the guild quests model reports as locked. Add and remove
- * requests only redraw the existing cells.
+ * requests redraw the existing cells. When LockedHeroesLast is set, locked heroes are listed after
+ * all available ones, both groups in power order, and add and remove requests regroup the list
+ * before the redraw.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -23,8 +25,16 @@
 
         public LoopScrollRect ScrollView;
 
+        // When set, heroes locked for guild quests are listed after all available heroes. When not
+        // set, the list is ordered by power alone.
+        public bool LockedHeroesLast;
+
 
         private ScrollPanel<IHeroDataReadOnly> _scrollPanel;
+
+        // The filtered heroes in pure power order, as the last sort left them. Grouping always starts
+        // from this list, so a hero that is unlocked again returns to its place by power.
+        private readonly List<IHeroDataReadOnly> _heroesByPower = new List<IHeroDataReadOnly>();
 
 
         public override void OnGameContextReady()
@@ -77,14 +87,16 @@
             script.SetHeroData(heroData, Popup.GuildQuestDetail);
             // The lock state is checked again on every cell update, so a refresh picks up heroes
             // that were locked or unlocked since the last draw.
-            if (MultiplayerContext.GuildQuestsModel.IsHeroLocked(script.HeroData.InstId))
-            {
-                script.LockedPanel.SetActive(true);
-            }
-            else
-            {
-                script.LockedPanel.SetActive(false);
-            }
+            script.LockedPanel.SetActive(IsHeroLocked(script.HeroData));
+        }
+
+        /// <summary>
+        /// The overlay and the grouping both ask here, so a hero's look and its place in the list
+        /// follow the same rule.
+        /// </summary>
+        private bool IsHeroLocked(IHeroDataReadOnly heroData)
+        {
+            return MultiplayerContext.GuildQuestsModel.IsHeroLocked(heroData.InstId);
         }
 
 
@@ -113,16 +125,32 @@
         }
 
         /// <summary>
-        /// Adding or removing a hero only refreshes the cells; the list contents stay the same, and
-        /// refreshing redraws the lock overlays.
+        /// Adding or removing a hero keeps the same heroes in the list; only their lock state, and
+        /// with LockedHeroesLast their order, can change.
         /// </summary>
         private void OnRemoveHeroRequested(OnRemoveHeroRequestedEvent evt)
         {
-            ScrollView.RefreshCells();
+            RefreshLockedHeroes();
         }
 
         private void OnAddHeroRequested(OnAddHeroRequestedEvent evt)
         {
+            RefreshLockedHeroes();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the current lock state: the order first, if locked heroes
+        /// are grouped, and then the lock overlays.
+        /// </summary>
+        private void RefreshLockedHeroes()
+        {
+            if (LockedHeroesLast)
+            {
+                MoveLockedHeroesToEnd();
+            }
+
+            // Grouping never changes the number of entries, so redrawing the existing cells is
+            // enough and no refill is needed.
             ScrollView.RefreshCells();
         }
 
@@ -145,6 +173,9 @@
             // Clearing on deactivation matters because the next show adds every hero again;
             // without it the same heroes would appear twice.
             _scrollPanel.Clear();
+            // The remembered order goes too, so a late add or remove request cannot put the old
+            // heroes back into the cleared panel.
+            _heroesByPower.Clear();
             _scrollPanel.OnDeactivateParent();
         }
 
@@ -203,10 +234,52 @@
 
         private void SortData()
         {
-            // The sort goes first and the cells are refilled afterwards, so the visible cells show
-            // the new order.
+            // The sort and the grouping go first and the cells are refilled afterwards, so the
+            // visible cells show the new order.
             _scrollPanel.Sort(GameContext.HeroModelReadOnly.SortByPower);
+            RememberPowerOrder();
+
+            if (LockedHeroesLast)
+            {
+                MoveLockedHeroesToEnd();
+            }
+
             _scrollPanel.RefillCells();
+        }
+
+        /// <summary>
+        /// Copies the freshly sorted list. This happens even when LockedHeroesLast is not set, so the
+        /// option can be switched on in the inspector while the list is showing.
+        /// </summary>
+        private void RememberPowerOrder()
+        {
+            _heroesByPower.Clear();
+            _heroesByPower.AddRange(_scrollPanel.GetFilteredData());
+        }
+
+        /// <summary>
+        /// Refills the filtered list in place from the remembered power order: available heroes
+        /// first, then the locked ones. Both groups keep their power order.
+        /// </summary>
+        private void MoveLockedHeroesToEnd()
+        {
+            List<IHeroDataReadOnly> resultList = _scrollPanel.GetFilteredData();
+            List<IHeroDataReadOnly> lockedHeroes = new List<IHeroDataReadOnly>();
+            resultList.Clear();
+
+            foreach (IHeroDataReadOnly hero in _heroesByPower)
+            {
+                if (IsHeroLocked(hero))
+                {
+                    lockedHeroes.Add(hero);
+                }
+                else
+                {
+                    resultList.Add(hero);
+                }
+            }
+
+            resultList.AddRange(lockedHeroes);
         }
     }
 }
